When one entry in a bulk custom event command or in a set of rule action requests cannot be translated, the error that surfaces says nothing about which entry caused it. With a large batch that leaves only guesswork. The failure should be an argument error on the command that states the zero-based position of the bad entry and keeps the original exception as its cause. Valid batches must translate as before.

Two overloads here turn a collection into transport objects entry by entry. The bulk event one projects command.Commands through Select and reads three properties of each entry's CallContextInfo; the rule action one fills an array in a for loop, calling RuleActionExecutionRequestDto.Create on each element. In both, whatever exception an entry provokes escapes exactly as it was thrown. The position is either never known, as in the Select lambda, or known in i and then dropped. Whoever reads the error learns that a batch failed but not which member of it to look at.

Take a bulk command with three entries where the last has a null CallContextInfo. Today reading UserSid on it throws a NullReferenceException whose text identifies neither the entry nor its place. With the new handling the same input gives an ArgumentException for command whose message says the custom event at index 2 of the batch could not be translated, with the NullReferenceException as InnerException. Likewise, if Create throws for the second of four rule action requests, the raw exception surfaces today; afterwards the message names index 1 and the original sits inside it.

I choose ArgumentException because the fault lies in the content of the command that was passed in, and its constructor takes a message, a parameter name and an inner exception together. Skipping the bad entry and carrying on would be worse: a custom event or rule action would silently vanish while the rest of the batch looked fine. Checking specific properties up front would only cover the failures I can think of, whereas wrapping the conversion of each entry covers whatever Create or the DTO constructors may throw. The catch is deliberately broad for that reason, and nothing is swallowed, since it always rethrows with the cause attached.

The try block encloses only the conversion of a single entry. A null Commands still fails in Select itself, and a null request array still fails when its Length is read, so neither gets a misleading index. An empty batch never enters the try and yields an empty list or array as it does now. ToList still forces the projection on the spot, so the failure surfaces during mapping, and order is unchanged because the indexed Select and the loop both go front to back. If several entries are bad, the first one is reported.

The visible difference for callers is the exception type on a bad entry. RecorderEntry242WebApi awaits Translate and takes a bool from it; whether anything above that catches a particular type such as NullReferenceException still has to be checked, though relying on that is improbable. Tests should pin down the index in the message, the parameter name and the preserved InnerException for a bad entry that is not the first, once for each command, plus a valid batch whose entries come out in the same order.

@@ -112,13 +112,23 @@
             }
 
             //EventCommand map
-            var bulkCommands = command.Commands.Select(n =>
-                new TriggerEventCommandPackageDto(
-                    n.CommandBase,
-                    new CommunicationCallContextDto(
-                        n.CallContextInfo.UserSid,
-                        n.CallContextInfo.UserDomainAccountName,
-                        n.CallContextInfo.LocationIPAddress))).ToList();
+            // An entry that cannot be mapped fails the whole batch; the error names its position.
+            var bulkCommands = command.Commands.Select((n, index) =>
+            {
+                try
+                {
+                    return new TriggerEventCommandPackageDto(
+                        n.CommandBase,
+                        new CommunicationCallContextDto(
+                            n.CallContextInfo.UserSid,
+                            n.CallContextInfo.UserDomainAccountName,
+                            n.CallContextInfo.LocationIPAddress));
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"The custom event at index {index} of the batch could not be translated.", "command", ex);
+                }
+            }).ToList();
 
             // Each entry's context was rebuilt from only the user SID, domain account name and IP
             // address, so no other field of the entry context is copied. ToList enumerates the
@@ -177,7 +187,15 @@
             var ruleActionExecutionRquests = new RuleActionExecutionRequestDto[command.RuleActionExecutionRequests.Length];
             for (int i = 0; i < command.RuleActionExecutionRequests.Length; i++)
             {
-                ruleActionExecutionRquests[i] = RuleActionExecutionRequestDto.Create(command.RuleActionExecutionRequests[i]);
+                // As for bulk events, a request that cannot be converted is reported by position.
+                try
+                {
+                    ruleActionExecutionRquests[i] = RuleActionExecutionRequestDto.Create(command.RuleActionExecutionRequests[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException($"The rule action execution request at index {i} could not be translated.", "command", ex);
+                }
             }
 
             // SenderUtcTime is copied as given; no conversion or check happens here.
